The pause menu can only be driven by touch. Escape resumes, but every other action needs a tap on the panel: restart, back to missions, options and the sound switch. That is awkward when playing in the editor or on a device with a hardware keyboard.

Each pause button should also have a single keyboard key, and Return should resume as well. A key press must do exactly what a tap on the same button does, with no second behaviour to drift. A scene that already uses these keys for something else must be able to turn the shortcuts off.

Today `Update` checks one key, Escape, which calls `UnPause` and returns. Everything else goes through the first touch in its Began phase. That touch is raycast through `m_cUiManager`, and the hit collider's name is compared against five literals: `UI_pause_restart`, `UI_pause_mission`, `UI_pause_resume`, `UI_pause_option` and `UI_pause_soundoff`. Each comparison has its own body, and those bodies live inside the raycast branch, three levels deep in the touch checks. With no touch there is no way to reach them, so a keyboard has nothing to call.

The root of the gap is that the button actions are bound to where the input came from. To add keys without copying five action bodies, I pull the comparison chain out into one method, `PressButton(string strButton)`. It takes a button name and runs the matching action. The touch path then becomes a single call with `hit.collider.gameObject.name`, and the keyboard path calls the same method with the name its key stands for. Both routes share the same restart, mission, option and sound code, so they cannot drift apart later.

I considered putting a second if-chain in `Update` that tests keys and repeats the actions inline. The chain already has subtle parts. Time scale is reset before `StarNextLevel`, and the option button turns the component off before sending `CreateView`. Copying those would invite the two routes to disagree the first time someone edits one of them. I also considered building a fake touch position from a key, which makes no sense. Mapping a key to a button name and dispatching through one method is the simplest thing the code already points to, because the touch path already reduces to a name string.

The mapping itself goes in a small helper, `GetShortcutButton`. It returns the button name for the first shortcut key pressed this frame, or null. The keys are constants next to `OFF_BUTTON` and `ON_BUTTON`, in the same style: Return for resume, R for restart, M for the mission screen, O for options and S for sound. Escape stays exactly as it is, a separate early check that resumes and returns, so nothing changes for anyone who relies on it. Return resumes too, because Escape is an odd key to reach for to continue, and Return matches what players expect from a pause screen.

Some scenes may already read these letters, for example S. `Time.timeScale = 0` does not stop other scripts' `Update`, so a scene that reads the same keys would see them too. I therefore add a public `m_bKeyShortcuts`, defaulting to true, that the scene can clear. The scene setup assigns public fields on the component directly after `Add<PauseScript>`, and a new public bool with an initializer leaves that setup compiling and behaving as before, apart from the shortcuts being on.

In `Update`, the shortcut check sits right after the Escape block and before the touch handling. If a shortcut fires, `Update` returns after `PressButton`, so a touch that begins in the same frame cannot trigger a second button. This mirrors the existing reason for returning after Escape, and that comment now has to mention shortcut keys as well as touches. The touch branch keeps all its raycast code, so only the body inside `if (Physics.Raycast(ray, out hit))` shrinks to the one call.

Moving the chain into `PressButton` keeps it as five separate `if` statements, not `else if`, exactly as it is now. The names differ, so at most one matches either way, and I would rather not restructure what I am only relocating. Unknown names, such as a raycast that hits some other collider on the UI layer, still fall through with no effect, as they do today. The restart comment about restoring time scale before the fade moves with the code. The option comment said touches on the panel are ignored while the option view is open. That is now true of shortcut keys too, since `SetScript(false)` disables the whole component and `Update` stops running, so I widen that comment. The comment in `SetScript` about turning touch polling on and off gets the same widening.

Disabling is what keeps keys safe in every state where touches are already blocked. Before the first `OnStart`, `Start` has called `SetScript(false)`. While the option view is open the component is off. After `UnPause` it is off again. In all of those, `Update` does not run, so R or S cannot restart or toggle sound during normal play. The shortcuts live only while the pause panel is up, which is what the task wants.

Restart by key follows the same path as restart by tap. `PressButton` sets `Time.timeScale` to 1 and calls `StarNextLevel`, which starts the `NextLevel` coroutine. That coroutine runs synchronously up to its first yield, so `SetScript(false)` runs at once. A second R press in the next frame therefore finds `Update` disabled and cannot queue a second load.

Take the example of pausing in the editor during a mission and pressing R. Under the present code, `Input.GetKeyDown(KeyCode.Escape)` is false and `iPhoneToMouse.touchCount` is presumably 0 without a tap, so nothing happens. Under the new code, `GetShortcutButton` returns "UI_pause_restart", `PressButton` sets the time scale to 1.0 and calls `StarNextLevel(GameSetting.instance.SCENE_GAME)`, and `Update` returns.

A second example is pressing S with `SoundOnOFF` true. Today the key is ignored. With the change, "UI_pause_soundoff" is dispatched, `SoundOnOFF` becomes false, and `SetButton(m_arrSound, false)` enables the renderer at index 0 (`OFF_BUTTON`) and disables index 1. That is the same visual result as tapping the switch. With `m_bKeyShortcuts` set to false, both keys do nothing again, while Escape still resumes.

Only the first key in the order Return, R, M, O, S counts in a frame, which matches the single-touch rule for taps. Holding a key does not repeat, because `GetKeyDown` is true only on the frame the key goes down. That is the keyboard counterpart of accepting only `TouchPhase.Began`.

For tests, the stage tests already fetch the component from the "Pause" object. Since `PressButton` is private, a test can probably drive it with `SendMessage("PressButton", name)`, the way other messages reach this script. It should pin that "UI_pause_soundoff" flips `SoundOnOFF` and swaps the switch renderers, and that "UI_pause_resume" restores a time scale of 1 and moves the panel back up. It should also pin that an unknown name changes nothing, and that `m_bKeyShortcuts` defaults to true. Simulating real key presses is probably not practical there, so the mapping test can stay light.

@@ -17,6 +17,13 @@
     const int OFF_BUTTON = 0;
     const int ON_BUTTON = 1;
 
+    //단축키 (키보드로 일시정지 메뉴 조작)
+    const KeyCode KEY_RESUME = KeyCode.Return;
+    const KeyCode KEY_RESTART = KeyCode.R;
+    const KeyCode KEY_MISSION = KeyCode.M;
+    const KeyCode KEY_OPTION = KeyCode.O;
+    const KeyCode KEY_SOUND = KeyCode.S;
+
     public GameObject m_objManager = null;
 
 
@@ -26,6 +33,12 @@
     public Camera m_cUiManager = null;
     public GameObject m_objControlOption = null;
 
+    /// <summary>
+    /// When true, each pause button can also be pressed with its shortcut key while the menu is
+    /// open. Scenes that read these keys for something else can turn this off. Escape always resumes.
+    /// </summary>
+    public bool m_bKeyShortcuts = true;
+
 
     private GameObject m_objMedal = null;		//미션팝업 메달 오브젝트
     private GameObject m_objMissionTitle = null;	//미션 타이틀
@@ -125,7 +138,8 @@
     void SetScript(bool bOn)
     {
         // Enabling or disabling this component also fires OnEnable or OnDisable. That attaches or
-        // detaches the leaderboard callback and turns touch polling in Update on or off.
+        // detaches the leaderboard callback and turns touch and shortcut key polling in Update on
+        // or off.
         PauseScript cScript
             = this.GetComponent("PauseScript") as PauseScript;
 
@@ -405,9 +419,23 @@
         //Esc 누르면 계속 플레이로 감.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Return here so the same frame never also handles a touch after resuming.
+            // Return here so the same frame never also handles a touch or shortcut key after
+            // resuming.
             UnPause();
             return;
+        }
+
+        //단축키
+        if (m_bKeyShortcuts)
+        {
+            string strShortcut = GetShortcutButton();
+            if (null != strShortcut)
+            {
+                // A shortcut takes the frame, so a touch that begins in the same frame cannot
+                // trigger a second button.
+                PressButton(strShortcut);
+                return;
+            }
         }
 
 
@@ -429,54 +457,95 @@
 					//닿은 곳이 있으면.
 					if (Physics.Raycast(ray, out hit))
 					{
-						//다시 시작
-						if ("UI_pause_restart" == hit.collider.gameObject.name)
-						{
-						// Time scale is global and outlives the scene load. It must be restored
-						// before the fade starts and the next scene begins.
-						Time.timeScale = 1.0f;
-						StarNextLevel(GameSetting.instance.SCENE_GAME);
-						}
-
-						//미션 화면으로.
-						if ("UI_pause_mission" == hit.collider.gameObject.name)
-						{
-							Time.timeScale = 1.0f;
-
-							StarNextLevel("Mission");
-						}
-
-						//다시 해제
-						if ("UI_pause_resume" == hit.collider.gameObject.name)
-						{
-							UnPause();
-						}
-
-						//설정
-						if ("UI_pause_option" == hit.collider.gameObject.name)
-						{
-							// This disables the component so touches on this panel are ignored
-							// while the option view is open.
-							SetScript(false);
-
-							GameManager.instance.m_bSelectOption = GameManager.EOption.Option_Game;
-
-							m_objControlOption.SendMessage("CreateView", gameObject);
-						}
-
-						//사운드 켜기
-						if ("UI_pause_soundoff" == hit.collider.gameObject.name)
-						{
-							// The single soundoff button flips the setting in both directions.
-							GameManager.instance.SoundOnOFF = !GameManager.instance.SoundOnOFF;
-							SetButton(m_arrSound, GameManager.instance.SoundOnOFF);
-						}
+						PressButton(hit.collider.gameObject.name);
 
 
 					}//놈 검출
 				}//클릭시 
 			}//터치 카운트
 
+    }
+
+
+
+    /// <summary>
+    /// 눌린 단축키에 해당하는 버튼 이름. 없으면 null.
+    /// </summary>
+    string GetShortcutButton()
+    {
+        if (Input.GetKeyDown(KEY_RESUME))
+        {
+            return "UI_pause_resume";
+        }
+        if (Input.GetKeyDown(KEY_RESTART))
+        {
+            return "UI_pause_restart";
+        }
+        if (Input.GetKeyDown(KEY_MISSION))
+        {
+            return "UI_pause_mission";
+        }
+        if (Input.GetKeyDown(KEY_OPTION))
+        {
+            return "UI_pause_option";
+        }
+        if (Input.GetKeyDown(KEY_SOUND))
+        {
+            return "UI_pause_soundoff";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the action of one pause button. Touches and shortcut keys both come through here, so
+    /// a button does the same thing however it is pressed. Unknown names do nothing.
+    /// </summary>
+    /// <param name="strButton">버튼 오브젝트 이름</param>
+    void PressButton(string strButton)
+    {
+        //다시 시작
+        if ("UI_pause_restart" == strButton)
+        {
+            // Time scale is global and outlives the scene load. It must be restored
+            // before the fade starts and the next scene begins.
+            Time.timeScale = 1.0f;
+            StarNextLevel(GameSetting.instance.SCENE_GAME);
+        }
+
+        //미션 화면으로.
+        if ("UI_pause_mission" == strButton)
+        {
+            Time.timeScale = 1.0f;
+
+            StarNextLevel("Mission");
+        }
+
+        //다시 해제
+        if ("UI_pause_resume" == strButton)
+        {
+            UnPause();
+        }
+
+        //설정
+        if ("UI_pause_option" == strButton)
+        {
+            // This disables the component so touches and shortcut keys on this panel are
+            // ignored while the option view is open.
+            SetScript(false);
+
+            GameManager.instance.m_bSelectOption = GameManager.EOption.Option_Game;
+
+            m_objControlOption.SendMessage("CreateView", gameObject);
+        }
+
+        //사운드 켜기
+        if ("UI_pause_soundoff" == strButton)
+        {
+            // The single soundoff button flips the setting in both directions.
+            GameManager.instance.SoundOnOFF = !GameManager.instance.SoundOnOFF;
+            SetButton(m_arrSound, GameManager.instance.SoundOnOFF);
+        }
     }
 
 
